Every reload of the sets grid throws all its rows away and builds them again, even when almost nothing has changed. Anything tied to a row, such as focus, selection or expanded groups, has nothing left to hold on to, and a failed query leaves an empty grid.

A reload should keep the rows of sets that are still shown, refresh them where values differ, add new sets and drop those that no longer belong. If the query fails, the previous rows should stay. Surviving rows may keep their table position, with new sets at the end. Later change and removal events must give the same contents as today.

UpdateDataTable calls Table.Rows.Clear() right after BeginUpdate() and then walks the result of Session.GetObjects, creating a new DataRow for every set that passes Need. The contents come out right, but no DataRow outlives a reload. A set that was there before and is there afterwards is represented by a different row object each time.

That matters because the grid sits on this table. Focus, selection and group expansion are tied to rows, and a cleared table gives the grid nothing to tie them to. How much the grid control tries to rescue by itself probably depends on its version and settings, so I don't want to lean on it. If the rows survive, the control has the best chance of keeping its state.

The order of work has a second weakness. Clear() runs before the query, so if GetObjects throws, the finally block ends the update and the user is left with an empty table. The exception still goes up, but the previous, perfectly readable list is already gone. Asking first and touching the table afterwards costs nothing and removes that problem.

The per-row logic I need already exists in OnUpdateObject: find the row by its object, refresh it if it is there, add it if it is not, remove it if the set no longer passes. A reload is the same decision for many sets plus a sweep for the leftovers. So I move the two halves into ShowSet and HideSet, and let the reload, the update event and the remove event all go through them.

One alternative is to keep Clear() and remember the focused and selected sets around it, then put them back. That means capturing handles, restoring them after the grid has sorted itself, and raising selection notifications on the way, and it still says nothing about expanded groups. Keeping the rows deals with the cause, and it can be checked on the table alone without driving the grid.

For matching I use Table.Rows.Find, as the event handlers already do, so there is one notion of "the same set" in the control. It needs the table to be keyed on the object column, which the existing lookups rely on too. ShowSet returns the row it used, and the reload collects those rows in a HashSet<DataRow>. The sweep then compares row references and does not need a second kind of equality on DbSet.

The sweep runs from the last index down to zero, because RemoveAt shifts everything behind the removed position. Going forward would skip the row after each removal. It runs after the additions, which is safe because rows just added are in the set of actual rows as well.

Take a table with sets A, B and C, and a query that now returns A, C and D, all passing Need. Under the present lines the table is emptied and three new rows are added, so none of the earlier three row objects is still in use. Under the new lines A and C are found and keep their rows, and D is added at index 3. The sweep then removes index 1, which is B. The table holds A, C, D, and two of its rows are the ones the grid already knew.

Keeping rows is only half of it if every cell is rewritten anyway. FillRow today assigns all nine columns, including the object column that serves as the key, and each assignment to an attached row can make the table announce a change. On a reload where nothing differs, that would be nine needless writes per set. I put SetCell in between, which compares the stored value with the new one and skips the write when they are equal.

For a set renamed from "Ток" to "Ток 2" with everything else unchanged, an update event today writes nine cells. With SetCell the name cell is written and the other eight are left alone. The resulting row is identical, so nobody reading the table sees other values.

Null needs some care, because dbSet.EquipTypeId?.Name may be null while a DataRow reports a missing value as DBNull.Value. SetCell therefore compares against value ?? DBNull.Value, but still hands the original value to VspDataHelper.SetValue, so whatever that helper does with null stays as it is. The comparison is also limited to rows that are not Detached. A row fresh from NewRow gets every column through the helper exactly as now, and a skipped write can only concern a row that has already been filled once.

If Find returns a row whose key matches but which holds another DbSet instance, the comparison on ColumnObject should see the difference and store the new reference. Should FillRow throw halfway through a reload, the table is left partly refreshed, with stale rows not yet swept. Today that same failure leaves a partly filled table, so this is no worse, and EndUpdate still runs in the finally block.

One visible difference is row order inside the table. Survivors keep their place and newcomers go to the end, where today everything follows the query result. The query passes null for its sorting argument, so that order was never promised, and the grid sorts for display anyway. I also know that a test reads the private colType column of the grid in the sets form, and other forms create the control with its parameterless constructor and assign Filter. None of that changes.

A test should hold on to the DataRow of a set, reload, and assert that the same reference is still in the table, with a renamed set showing its new name in it. It should also cover a set that stops passing the filter, a new set, and a first load into an empty table. A query that throws should leave the earlier rows in place. For the events, updating a hidden set that now passes should add exactly one row, and removing an unknown set should do nothing. Whether focus and expanded groups really follow the rows still has to be checked in the running grid.

@@ -2,7 +2,8 @@
  * Shows DbSet objects from an XPO unit of work in a DevExpress grid, through an in-memory
  * DataTable with one row per set that passes the optional filter and the StatusInfo check. The
  * constructor builds the table columns, the icon repository item and the grid column options.
- * OnLoadData creates the session once, refills the table, and subscribes to data events so that
+ * OnLoadData creates the session once, brings the table in line with a fresh query while keeping
+ * the rows of sets that are still shown, and subscribes to data events so that
  * OnUpdateObject and OnRemoveObject keep rows in step with later changes. Row texts and the icon
  * index are both derived from the set's type. The toolbar actions open the set wizard, the set
  * form or the delete helper, depending on user rights.
@@ -194,8 +195,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from a fresh query. The filter's condition, or null when there is no
-        /// filter, is passed to the query, and Need checks each object again.
+        /// Brings the table in line with a fresh query. Sets that are still shown keep their
+        /// DataRow, so grid state tied to a row is not thrown away on reload. The filter's
+        /// condition, or null when there is no filter, is passed to the query, and Need checks
+        /// each object again.
         /// </summary>
         private void UpdateDataTable()
         {
@@ -205,17 +208,23 @@
                 // row fill throws.
                 BeginUpdate();
 
-                Table.Rows.Clear(); //Чистим
-
-                //Получим все объекты данного класса
-                foreach (DbSet dbSet in Session.GetObjects(VspDataHelper.XpoClasses.DbSet, Filter?.Condition, null, 0, true, true))
+                //Получим все подходящие объекты данного класса
+                // The list is complete before the first row is touched, so a failed query leaves
+                // the previous rows in place.
+                DbSet[] sets = Session.GetObjects(VspDataHelper.XpoClasses.DbSet, Filter?.Condition, null, 0, true, true)
+                    .Cast<DbSet>().Where(Need).ToArray();
+
+                //Обновим имеющиеся строки и добавим новые
+                HashSet<DataRow> actualRows = new HashSet<DataRow>();
+                foreach (DbSet dbSet in sets)
+                    actualRows.Add(ShowSet(dbSet));
+
+                //Удалим строки, которых больше нет в выборке
+                // Backwards, because RemoveAt shifts the rows behind the removed one.
+                for (int i = Table.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (Need(dbSet))
-                    {
-                        DataRow row = Table.NewRow();
-                        FillRow(row, dbSet);
-                        Table.Rows.Add(row);
-                    }
+                    if (!actualRows.Contains(Table.Rows[i]))
+                        Table.Rows.RemoveAt(i);
                 }
             }
             finally
@@ -231,29 +240,14 @@
         {
             if (objectInfo.Object.GetType() == typeof(DbSet))
             {
-                // Rows.Find looks up by the table's primary key, with the DbSet itself as the key
-                // value. This relies on the table being keyed on the object column; without a
-                // primary key, Find throws.
-                DataRow row = Table.Rows.Find(objectInfo.Object);
+                DbSet set = (DbSet)objectInfo.Object;
 
                 // One event covers three cases. A set that still passes is refreshed in place, or
                 // added if it was not shown before. A set that no longer passes is removed.
-                if (Need((DbSet)objectInfo.Object))
-                {
-                    if (row != null)
-                        FillRow(row, (DbSet)objectInfo.Object);
-                    else
-                    {
-                        row = Table.NewRow();
-                        FillRow(row, (DbSet)objectInfo.Object);
-                        Table.Rows.Add(row);
-                    }
-                }
+                if (Need(set))
+                    ShowSet(set);
                 else
-                {
-                    if (row != null)
-                        Table.Rows.Remove(row);
-                }
+                    HideSet(set);
             }
         }
 
@@ -265,10 +259,40 @@
         {
             if (objectInfo.Object.GetType() == typeof(DbSet))
             {
-                DataRow row = Table.Rows.Find(objectInfo.Object);
-                if (row != null)
-                    Table.Rows.Remove(row);
-            }
+                HideSet((DbSet)objectInfo.Object);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row of the set in place, or adds a row if the set is not in the table
+        /// yet. Returns the row that now represents the set.
+        /// </summary>
+        private DataRow ShowSet(DbSet set)
+        {
+            // Rows.Find looks up by the table's primary key, with the DbSet itself as the key
+            // value. This relies on the table being keyed on the object column; without a
+            // primary key, Find throws.
+            DataRow row = Table.Rows.Find(set);
+            if (row != null)
+                FillRow(row, set);
+            else
+            {
+                row = Table.NewRow();
+                FillRow(row, set);
+                Table.Rows.Add(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Drops the row of the set. A set that is not in the table is ignored.
+        /// </summary>
+        private void HideSet(DbSet set)
+        {
+            DataRow row = Table.Rows.Find(set);
+            if (row != null)
+                Table.Rows.Remove(row);
         }
 
         /// <summary>
@@ -313,41 +337,55 @@
         #region Table row filling
 
         /// <summary>
-        /// Writes every column, so the same method serves both new rows and rows being refreshed.
+        /// Covers every column, so the same method serves both new rows and rows being refreshed.
+        /// In a row being refreshed, only the cells whose value differs are written.
         /// For example, an EquipType set with AvailableForAll true and IsCustomizing false gets the
         /// model type text, "да" for available-for-all, "-" for customizing and icon 0. Group and
         /// unknown types always show "-" in those two columns, whatever their flags are.
         /// </summary>
         private void FillRow(DataRow row, DbSet dbSet)
         {
-            VspDataHelper.SetValue(row, ColumnObject, dbSet); //Ссылка на объект
-            VspDataHelper.SetValue(row, ColumnImage, GetIconIndex(dbSet)); //Иконка
-            VspDataHelper.SetValue(row, ColumnName, dbSet.Name); //Наименование
+            SetCell(row, ColumnObject, dbSet); //Ссылка на объект
+            SetCell(row, ColumnImage, GetIconIndex(dbSet)); //Иконка
+            SetCell(row, ColumnName, dbSet.Name); //Наименование
             // A set without an equipment type gets null here rather than failing.
-            VspDataHelper.SetValue(row, colEquipType, dbSet.EquipTypeId?.Name); //Тип прибора
+            SetCell(row, colEquipType, dbSet.EquipTypeId?.Name); //Тип прибора
 
             //Тип набора
             switch ((SetTypeEnum)dbSet.Type)
             {
                 case SetTypeEnum.EquipType:
-                    VspDataHelper.SetValue(row, colType, "На модель прибора");
-                    VspDataHelper.SetValue(row, colAvailableForAll, dbSet.AvailableForAll ? "да" : "-");
-                    VspDataHelper.SetValue(row, colCustomizing, dbSet.IsCustomizing ? "да" : "-");
+                    SetCell(row, colType, "На модель прибора");
+                    SetCell(row, colAvailableForAll, dbSet.AvailableForAll ? "да" : "-");
+                    SetCell(row, colCustomizing, dbSet.IsCustomizing ? "да" : "-");
                     break;
                 case SetTypeEnum.GroupType:
-                    VspDataHelper.SetValue(row, colType, "На группу приборов");
-                    VspDataHelper.SetValue(row, colAvailableForAll, "-");
-                    VspDataHelper.SetValue(row, colCustomizing, "-");
+                    SetCell(row, colType, "На группу приборов");
+                    SetCell(row, colAvailableForAll, "-");
+                    SetCell(row, colCustomizing, "-");
                     break;
                 default:
-                    VspDataHelper.SetValue(row, colType, null);
-                    VspDataHelper.SetValue(row, colAvailableForAll, "-");
-                    VspDataHelper.SetValue(row, colCustomizing, "-");
+                    SetCell(row, colType, null);
+                    SetCell(row, colAvailableForAll, "-");
+                    SetCell(row, colCustomizing, "-");
                     break;
             }
 
-            VspDataHelper.SetValue(row, colOpcAllowed, dbSet.IsOpcAllowed ? "да" : "-"); //Доступен через OPC
-            VspDataHelper.SetValue(row, colPollAllowed, dbSet.IsPollAllowed ? "да" : "-"); //Доступен для сохранения в БД
+            SetCell(row, colOpcAllowed, dbSet.IsOpcAllowed ? "да" : "-"); //Доступен через OPC
+            SetCell(row, colPollAllowed, dbSet.IsPollAllowed ? "да" : "-"); //Доступен для сохранения в БД
+        }
+
+        /// <summary>
+        /// Skips the write when a row already in the table holds the same value, so an unchanged
+        /// set causes no change notifications. A new row is detached and gets every value.
+        /// </summary>
+        private static void SetCell(DataRow row, DataColumn column, object value)
+        {
+            // A DataRow reports a missing value as DBNull, never as null.
+            if (row.RowState != DataRowState.Detached && object.Equals(row[column], value ?? DBNull.Value))
+                return;
+
+            VspDataHelper.SetValue(row, column, value);
         }
 
         /// <summary>
